When one receipt or shipping order in a sync call fails, its half-applied values stay pending in the shared unit of work. The next item's commit then tries to write them too. Either good items fail because of the bad one, or an order reported as N ends up partly saved. An aborted inventory count batch has the same problem, and automatic change detection stays off after any batch, aborted or not. Failed work should never reach a later commit, other items should succeed or fail on their own, and the detection setting should come back as it was.

The two sync methods promise that every item stands alone: each one is extended, committed and answered with Y or N. The catch block keeps that promise only for the result list. It records the message and lets the loop go on, but it does nothing about the entities that the failed item has already changed. Those entities still belong to the same unit of work that the next item commits through.

That matters because a commit has no notion of which item it is for. It writes whatever the context tracks as changed. Once an item has failed, its changes are still among the pending ones, and the next call to unitOfWork.Commit picks them up along with the values of the item that is really being processed.

Take three receipts, R1, R2 and R3, where R2 carries a value the database refuses. R1 is committed and gives Y. R2 is extended, its commit throws, and it gives N. R3 is fine in itself, but its commit sends R2's rows again, the database refuses them again, and R3 gives N with a message that is about R2. The caller sees Y, N, N and has no way to tell that R3 is innocent. With the failed changes dropped in the catch, R3's commit holds only R3's rows and the answer is Y, N, Y.

The second form of the fault is quieter and worse. Suppose j.Extend throws for R2 after i.Extend has already run. No commit happens for R2 and it gives N, yet the transport row it touched is modified. When R3 commits successfully, R2's transport values are saved with it. The caller is told that R2 failed while half of it is in the database. After the change those values are back to what was loaded before R3 starts, so N means nothing of that item is written.

BatchExecInvCount shares the cause with a different shape. It turns AutoDetectChangesEnabled off, runs the scans, and throws a BusinessException on the first N result. If the second of three scans returns N, whatever the first scan changed on tracked count details is left on the context. A caller that catches the exception and commits something else would probably write a partial count that was meant to be abandoned.

The same method also never turns detection back on, in success or in failure. Anything that later changes a tracked entity through this context and relies on automatic detection can have its change silently missed. I therefore remember the setting before switching it off and restore that value in a finally block. I restore the remembered value instead of writing true, because a caller may have switched detection off on purpose.

For the cleanup I considered clearing the whole change tracker, which is the shortest answer. It is wrong for the sync methods. They work on rows fetched ahead of the loop, so a clear after R2 would also detach R3's rows. R3 would then be extended in memory, the commit would find nothing to write, and the result would still say Y. That trades a visible failure for an invisible one.

Reloading each item or giving every item its own context would isolate them as well, but it would change how the methods fetch data and how the service is wired. Undoing only what is pending is the smaller step. Unchanged entries stay tracked, so the rows for later items keep working just as they do now.

The undo goes by state. A modified entry gets its current values set from its original values and is then marked unchanged. An added entry is detached, since there is nothing in the database to go back to. A deleted entry is marked unchanged so that it is no longer removed. Setting the values back is essential for modified rows: merely marking them unchanged would leave the failed values in memory, and a repeated id later in the same call would start from them.

Repeated ids deserve a closer look. If R1 appears twice, succeeds the first time and fails the second, the original values after the first commit are the ones that commit has just written. The undo therefore returns to the first item's saved result and not to the state from before the call. That is what per-item commits imply, and it needs no special handling.

The count batch adds one trap. When its catch block runs, automatic detection is still off, so plain property changes have not been noticed and the entries would look unchanged. The cleanup therefore calls DetectChanges itself before it reads the entries. In the sync methods, where detection is normally on, that call costs a little and changes nothing about the outcome. The finally block runs after the cleanup, so the order is fixed regardless of how the batch ends.

The cleanup applies to everything pending on the context, not only to what the failing code touched. For the sync methods this is harmless once an item has succeeded, because the first successful commit would already have written anything older. For the batch, a caller with unsaved work of its own would lose that work when the batch aborts. I accept this, since the alternative is to guess which changes belong to whom, but it is worth checking that no caller prepares changes before starting a count.

What callers receive stays the same in form. The sync methods still return one result per item in input order, with the exception message on N. The batch still throws the same BusinessException with the same text, because the catch rethrows with a bare throw. The successful path of the batch still detects changes once, resets the wrapper and commits once. EntityState comes from Entity Framework Core, whose change tracker is already in use here, and I import just that one type under an alias so that no other names come into scope.

Tests should pin the mixed sync call first: a good, a bad and a good item must give Y, N, Y, for receipts and for shipping orders, with the bad item's rows untouched in the database. A second case should make the failure happen after the first rows are extended and check that the next item's commit does not save them. For the batch, one case should abort on a later scan, commit afterwards and find no count changes, and both an aborted and a completed run should leave AutoDetectChangesEnabled at its earlier value.

@@ -7,7 +7,8 @@
  * first take warehouse-scoped locks from the lock-manager proxy, one per line or order id, and
  * hold them until the using block ends. Some of those methods call ProhibitCommit on the commit
  * wrapper before the work and commit once afterwards. The sync methods commit each item on its own
- * and return one result per input item.
+ * and return one result per input item. The pending changes of a failed sync item or of an aborted
+ * count batch are discarded, so that no later commit writes them.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -52,6 +53,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using SCM.WMS7.DTO;
+using EntityState = Microsoft.EntityFrameworkCore.EntityState;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
@@ -73,7 +75,8 @@
         private CacheReceiptRelatedData receiptRelatedData;
         /// <summary>
         /// The same unit of work handed to the base class, kept here for direct Commit calls and
-        /// for switching change detection in BatchExecInvCount.
+        /// for reaching the change tracker: BatchExecInvCount switches change detection on it, and
+        /// DiscardPendingChanges undoes the changes of failed work.
         /// </summary>
         private UnitOfWork<scmwmsContext> unitOfWork;
 
@@ -547,12 +550,14 @@
                     // Each item is committed separately, so items before a failing one stay saved.
                     unitOfWork.Commit();
 
-
-
                     results.Add(new SyncResult { IS_OK = "Y" });
                 }
                 catch (Exception e)
                 {
+                    // The failed item may already have changed some of its rows. They are undone
+                    // here, otherwise the commit of the next item would write them as well.
+                    DiscardPendingChanges();
+
                     // The exception message is the only error detail returned; the item's receipt
                     // id is not placed in the result.
                     results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = e.Message });
@@ -606,12 +611,50 @@
                 }
                 catch (Exception e)
                 {
+                    // As in the receipt sync, the rows of the failed order are undone before the
+                    // next order commits.
+                    DiscardPendingChanges();
+
                     results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = e.Message });
                 }
             }
             return results;
 
 
+        }
+
+        /// <summary>
+        /// Undoes every change that is still pending on the unit of work, so that a later commit
+        /// does not write the leftovers of failed work. Unchanged entities stay tracked, which
+        /// keeps rows loaded in advance usable for the items that follow.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var changeTracker = this.unitOfWork.DataContext.ChangeTracker;
+
+            // Detection may be switched off at this point (see BatchExecInvCount), so it is run
+            // explicitly; otherwise plain property changes would be overlooked.
+            changeTracker.DetectChanges();
+
+            // The list is copied because detaching an entry alters the tracked set.
+            foreach (var entry in changeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // The values go back to those last loaded or committed, so a repeated id
+                        // later in the same call does not start from the failed values.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -754,36 +797,52 @@
             // the final reset and commit.
             var unitOfWorkWrap = this.unity.Resolve<Common.EFEx.UnitOfWorkWrap<scmwmsContext>>();
 
+            // The current setting is remembered so that it can be restored however the batch ends.
+            var changeTracker = this.unitOfWork.DataContext.ChangeTracker;
+            var autoDetectChanges = changeTracker.AutoDetectChangesEnabled;
+
             //禁用自动更新跟蹤
-            this.unitOfWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
-            // One list is passed to every ExecInvCount call, so details allotted by earlier scans
-            // remain visible to later ones in the batch.
-            List<inv_count_detail> allotedDetails = new List<inv_count_detail>();
-
-            foreach (var info in scanInfos)
-            {
-                // Candidate details are looked up per scan, ordered as the helper below decides.
-                var details = SearchInvCountDetails(invCountId, info);
-
-                var resultDtos = invInfoService.ExecInvCount(invCountId, info.type,
-                          info.loc, info.qty,
-                          info, 0, null,
-                          null, allotedDetails, false, details);
-                // The first N result aborts the batch with its message; nothing reaches the final
-                // commit.
-                if (resultDtos.Any(n => n.IS_OK == "N"))
-                {
-                    throw new BusinessException(resultDtos.First(s => s.IS_OK == "N").ERROR_MSG);
-                }
-
-
-            }
-
-            //手动检测更改跟踪
-            this.unitOfWork.DataContext.ChangeTracker.DetectChanges();
-
-            unitOfWorkWrap.ResetCommit();
-            unitOfWorkWrap.Commit();
+            changeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // One list is passed to every ExecInvCount call, so details allotted by earlier
+                // scans remain visible to later ones in the batch.
+                List<inv_count_detail> allotedDetails = new List<inv_count_detail>();
+
+                foreach (var info in scanInfos)
+                {
+                    // Candidate details are looked up per scan, ordered as the helper below decides.
+                    var details = SearchInvCountDetails(invCountId, info);
+
+                    var resultDtos = invInfoService.ExecInvCount(invCountId, info.type,
+                              info.loc, info.qty,
+                              info, 0, null,
+                              null, allotedDetails, false, details);
+                    // The first N result aborts the batch with its message; nothing reaches the
+                    // final commit.
+                    if (resultDtos.Any(n => n.IS_OK == "N"))
+                    {
+                        throw new BusinessException(resultDtos.First(s => s.IS_OK == "N").ERROR_MSG);
+                    }
+                }
+
+                //手动检测更改跟踪
+                changeTracker.DetectChanges();
+
+                unitOfWorkWrap.ResetCommit();
+                unitOfWorkWrap.Commit();
+            }
+            catch (Exception)
+            {
+                // The scans before the failing one have already changed tracked details; they are
+                // undone so that a later commit cannot save a partial count.
+                DiscardPendingChanges();
+                throw;
+            }
+            finally
+            {
+                changeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
 
         }
 
